When a resource is read, only its nugget size is checked. A negative price, a stackable resource whose stacks hold nothing, a drop chance of 30 where 0.3 was meant, or a resource that takes the ID standing for every stackable resource all load without complaint and only misbehave later in play. Loading should refuse a resource with any such value and say which resource and which value is wrong. If a resource has several mistakes, the error should list all of them, so an author can fix them in one go. Resources with sensible values must load as before.

The constructor reads every field reflectively and then makes exactly one check on the values: MaxPerNugget must be at least 1, otherwise it throws a DeserializeException that names the resource. Right after that comes registration by ID. So that one spot is the only gate on the numbers between the rules file and the resource going into the dictionary, and every other number goes through it unexamined.

The comments already promise more than the code holds to. The summary on the drop rates calls them chances from 0 to 1, yet nothing compares them with either bound. MaxStackSize is described as the most one tile of flexible storage holds, but a value of 0 on a stackable resource is accepted, which describes a tile that can hold nothing. BuyPrice, SellPrice and StackCost are amounts of money and may be negative today.

The ID deserves the same care. Stackable is an ordinary ID with the text "Stackable" that stands for all stackable resources at once. The resource manager files tile sources under it, and the part rules ask whether a supplier's types contain it. A real resource carrying that ID would be indistinguishable from the wildcard, and nothing stops one from being declared. The two meanings would probably get mixed up in deliveries, far from the file that caused it.

Take a resource with ID steel, MaxPerNugget 5, BuyPrice 25 and a PartDestroyed of 30, written by someone thinking in percent. Under the present lines the only comparison is 5 < 1, which is false, so the resource registers with a chance of 30. Whatever rolls against that number then most likely always drops. With the new check, 30 is not within 0 to 1 and loading stops with "Resource 'steel' must have a PartDestroyed drop rate from 0 to 1, not 30."

A second example shows why one throw per mistake is not good enough. Suppose the same resource has MaxPerNugget 0 and BuyPrice -5. Today the error mentions only MaxPerNugget; once that is put right, the -5 loads silently. If I simply wrote more throwing conditions, the author would meet the mistakes one at a time, reloading between each. I want both sentences in a single exception, so the problems go into a list and the constructor throws once if the list is not empty.

Each problem is a complete sentence, and the sentences are joined with a line break. That has a useful consequence: when MaxPerNugget is the only fault, the message is exactly the one the constructor gives today, with the same exception type. Only resources with further faults see longer text.

I considered clamping instead, so that 30 becomes 1 and a negative price becomes 0. That would hide the mistake and give the author a resource that behaves differently from what the file says. The constructor already chooses to refuse a bad MaxPerNugget rather than raise it to 1, and refusing is the consistent answer for the rest. It also keeps the values exactly as they were read, which matters because these fields are marked for portable hashing.

The bounds need to be no stricter than the meaning of each field demands. A price of 0 is plausible for something free, so only values below 0 are refused. SellPrice may be null, and comparing a null int? with 0 gives false, so an unset sell price passes without a special case. I do not compare the sell price with the buy price: a resource that sells for more than it costs may be a design choice, and no comment here forbids it.

The stack size is checked only when IsStackable is set. A resource that is never kept in flexible storage has no use for MaxStackSize, and an author may have left an odd number there; refusing that would break a file over a value that means nothing. StackCost, by contrast, is an amount of money whatever the flag says, so it gets the plain check against negative values like the prices.

The drop rates hold their own fields, so the check on them belongs in that nested class, with the resource's ID passed in so the sentences can name it. The optional player rates and CrewKilled are nullable with a meaning of their own when unset, so null has to pass untouched. A helper taking a float? serves both kinds, since a plain float converts to it, and it looks at the number only when there is one.

The comparison for chances is worth writing carefully. Testing value < 0 or value > 1 lets NaN through, because both comparisons are false for it. Stating the valid range and negating it makes NaN fail along with the rest. The ends are included: 0 means never and 1 means always, and both are surely common values in real rules.

PartRepairCost and its player counterpart sit among the chances but are not chances. Their comment calls the value a share of the cost of a damaged part. A modder could reasonably make repair dearer than the part itself, so I do not cap it at 1; I only refuse a value that is negative or NaN. That difference has to be said in the comments, since the summary above speaks of chances from 0 to 1 for the class as a whole.

The position of the check stays where the present one is, after the read and before registration. A refused resource therefore still never enters the dictionary, and a resource that is both faulty and a duplicate still reports its faulty values first. For the reserved ID I use Equals, because the ID already serves as a dictionary key and so must compare by value. All the checking is a handful of comparisons once per resource.

Tests should pin the borders: a chance of 0 and of 1 loads, 1.5, -0.1 and NaN do not; a repair share of 1.5 loads; MaxStackSize 0 fails only on a stackable resource; unset optional values pass. One case should combine two faults and expect both sentences, and one should confirm that MaxPerNugget 0 alone keeps its present message. The one risk is existing data outside these bounds, which loads today and would now be refused. The shipped rules still have to be checked for that, though any such value contradicts what the fields are said to mean.

@@ -23,7 +23,8 @@
 {
 	/// <summary>
 	/// Stands for every stackable resource at once: sources of stackable resources are also filed
-	/// under it, and a part that takes it takes any stackable resource.
+	/// under it, and a part that takes it takes any stackable resource. No resource may have it as
+	/// its own ID.
 	/// </summary>
 	public static readonly ID<ResourceRules> Stackable = new ID<ResourceRules>("Stackable");
 
@@ -41,10 +42,10 @@
 	[Serialize]
 	public ISprite Icon;
 
-	/// <summary>The money one unit costs to buy.</summary>
+	/// <summary>The money one unit costs to buy; never negative.</summary>
 	[Serialize, PortableHash]
 	public int BuyPrice;
-	/// <summary>The money one unit sells for; null when it sells for its buy price.</summary>
+	/// <summary>The money one unit sells for, never negative; null when it sells for its buy price.</summary>
 	[Serialize(Optional = true), PortableHash]
 	public int? SellPrice;
 
@@ -55,10 +56,13 @@
 	/// <summary>Whether the resource is kept in flexible storage tiles, in stacks.</summary>
 	[Serialize(Optional = true), PortableHash]
 	public bool IsStackable;
-	/// <summary>The most one tile of flexible storage holds.</summary>
+	/// <summary>
+	/// The most one tile of flexible storage holds; at least 1 when the resource is stackable, and
+	/// without meaning when it is not.
+	/// </summary>
 	[Serialize(Optional = true), PortableHash]
 	public int MaxStackSize = 1;
-	/// <summary>The money it costs to set a tile of flexible storage to this resource.</summary>
+	/// <summary>The money it costs to set a tile of flexible storage to this resource; never negative.</summary>
 	[Serialize(Optional = true), PortableHash]
 	public int StackCost;
 
@@ -86,8 +90,11 @@
 	{
 		reader.ReflectiveRead(this, false, pt);
 
-		if (MaxPerNugget < 1)
-			throw new DeserializeException($"Resource '{ID}' must have a MaxPerNugget of at least 1.");
+		// Report every problem at once, so that they can all be fixed in one go.
+		var problems = new List<string>();
+		FindProblems(problems);
+		if (problems.Count > 0)
+			throw new DeserializeException(string.Join(Environment.NewLine, problems));
 
 		// Register by ID. Rules.Resources is read in parallel, hence the lock.
 		var resourcesByID = SerialState.CurrentOperation.GetCustomObject<Dictionary<ID<ResourceRules>, ResourceRules>>();
@@ -102,6 +109,33 @@
 			TextAssetLibrary.AddImage(TextIconName, Icon, false);
 	}
 
+	/// <summary>
+	/// Adds a sentence to <paramref name="problems"/> for each value that makes no sense for a
+	/// resource. Adds nothing when the resource is fit for use.
+	/// </summary>
+	private void FindProblems(List<string> problems)
+	{
+		if (ID.Equals(Stackable))
+			problems.Add($"Resource ID '{ID}' is reserved, because it stands for every stackable resource.");
+
+		if (MaxPerNugget < 1)
+			problems.Add($"Resource '{ID}' must have a MaxPerNugget of at least 1.");
+
+		// The stack size of a resource that is never stacked does not matter.
+		if (IsStackable && MaxStackSize < 1)
+			problems.Add($"Resource '{ID}' is stackable and must have a MaxStackSize of at least 1.");
+
+		if (BuyPrice < 0)
+			problems.Add($"Resource '{ID}' must not have a negative BuyPrice.");
+		// False when SellPrice is null.
+		if (SellPrice < 0)
+			problems.Add($"Resource '{ID}' must not have a negative SellPrice.");
+		if (StackCost < 0)
+			problems.Add($"Resource '{ID}' must not have a negative StackCost.");
+
+		DropRates.FindProblems(ID, problems);
+	}
+
 	public string GetPluralName() => (PluralNameKey ?? NameKey).Text;
 
 	/// <summary>An amount of this resource in rich text: its icon and the amount.</summary>
@@ -125,7 +159,8 @@
 
 	/// <summary>
 	/// The chances (0 to 1) that each unit of the resource drops as a nugget, by what it came from.
-	/// The player's chances, when unset, are the same as everyone's.
+	/// The player's chances, when unset, are the same as everyone's. A resource with a chance outside
+	/// that range does not load. The repair costs are shares of a cost, not chances, and may exceed 1.
 	/// </summary>
 	[ReflectiveSerialization(Explicit = true)]
 	[ReflectivePortableHashing(Explicit = true)]
@@ -142,8 +177,44 @@
 		/// <summary>Null: the storage chances apply to what killed crew carried.</summary>
 		[Serialize(Optional = true), PortableHash] public float? CrewKilled;
 		[Serialize(Optional = true), PortableHash] public float? PlayerCrewKilled;
-		/// <summary>The share of the cost of a damaged part that repairing it before salvage costs.</summary>
+		/// <summary>
+		/// The share of the cost of a damaged part that repairing it before salvage costs; never
+		/// negative.
+		/// </summary>
 		[Serialize(Optional = true), PortableHash] public float PartRepairCost;
 		[Serialize(Optional = true), PortableHash] public float? PlayerPartRepairCost;
+
+		/// <summary>
+		/// Adds a sentence to <paramref name="problems"/> for each rate that is out of its range.
+		/// Rates that are unset are skipped.
+		/// </summary>
+		internal void FindProblems(ID<ResourceRules> resourceID, List<string> problems)
+		{
+			CheckChance(nameof(PartDestroyed), PartDestroyed);
+			CheckChance(nameof(PlayerPartDestroyed), PlayerPartDestroyed);
+			CheckChance(nameof(PartSalvaged), PartSalvaged);
+			CheckChance(nameof(PlayerPartSalvaged), PlayerPartSalvaged);
+			CheckChance(nameof(StorageDestroyed), StorageDestroyed);
+			CheckChance(nameof(PlayerStorageDestroyed), PlayerStorageDestroyed);
+			CheckChance(nameof(StorageSalvaged), StorageSalvaged);
+			CheckChance(nameof(PlayerStorageSalvaged), PlayerStorageSalvaged);
+			CheckChance(nameof(CrewKilled), CrewKilled);
+			CheckChance(nameof(PlayerCrewKilled), PlayerCrewKilled);
+			CheckCostShare(nameof(PartRepairCost), PartRepairCost);
+			CheckCostShare(nameof(PlayerPartRepairCost), PlayerPartRepairCost);
+
+			// Both conditions negate the valid range, so that NaN is refused too.
+			void CheckChance(string name, float? chance)
+			{
+				if (chance is float value && !(value >= 0f && value <= 1f))
+					problems.Add($"Resource '{resourceID}' must have a {name} drop rate from 0 to 1, not {value}.");
+			}
+
+			void CheckCostShare(string name, float? share)
+			{
+				if (share is float value && !(value >= 0f))
+					problems.Add($"Resource '{resourceID}' must have a {name} of at least 0, not {value}.");
+			}
+		}
 	}
 }
